Lowering MaxNumBuffers on a live buffer pool has no effect on the memory it already holds: spare arrays above the new cap stay queued. A lower cap should release that surplus at once. Callers should also be able to shrink the spares to a number they choose, without touching the cap or emptying the pool, and learn how many arrays were let go.

The MaxNumBuffers setter only stores the new value under the lock. Its own comment admits the consequence: arrays already queued are not trimmed, and the lower cap merely stops Free from adding more until the count drops below it. The count only drops when somebody takes a buffer or clears the pool, so an idle pool keeps its surplus indefinitely. That is the situation in which someone would lower the cap, so the setting does least when it matters most. The other tool at hand, the _pool.Clear() call under the same lock, throws away every spare, including the ones the next search would reuse.

Take a pool with eight spare 4096-byte arrays whose cap goes from 8 to 3. Today the queue still holds eight arrays, 32768 bytes, after the assignment. With the new behaviour five are dequeued during the assignment and three remain, 12288 bytes. Raising the cap from 8 to 10 with eight queued drops nothing, because the count is already below the limit.

I want the setter to do this itself rather than leave it to a second call, since a cap that the pool may exceed is surprising. A separate Trim method covers the other need: shedding memory after a burst while leaving the cap alone, so that the pool can fill up again later. The stream searcher sizes its pool at twice its number of workers, so a quiet period can leave a fair number of spares behind. Both paths share one private helper, DropSurplus, which expects the lock to be held. That keeps the cap change and the release in one critical section, so no other thread can see the new cap with the old surplus still queued.

The edge case to watch is a negative number. Nothing in the setter rejects one today, and a loop that only compared the count with the target would call Dequeue on an empty queue and throw. The loop therefore also requires the count to be above zero, which makes a negative target behave like zero: with two arrays queued, Trim(-1) releases two and returns 2. Asking to keep more than are queued returns 0. Only queued arrays are affected; a buffer a worker has already taken is untouched. The released arrays are simply left to the garbage collector, so the memory comes back when it next collects, not at the moment of the call.

The comment in the setter becomes false and has to say what now happens. Tests should pin down that lowering the cap leaves exactly that many spares, that raising it releases none, that Trim returns the number released and leaves MaxNumBuffers as it was, and that zero and negative targets empty the queue without an exception. A second Trim with the same target should return 0, which is an easy way to check the remaining count from outside.

@@ -47,9 +47,10 @@
             {
                 lock (_lock)
                 {
-                    // Lowering the cap does not trim arrays already queued; it only stops Free
-                    // from adding more until the count drops below the new value.
+                    // Lowering the cap also releases queued arrays above the new value, so the
+                    // pool never holds more spares than it is currently allowed to keep.
                     _maxNumBuffers = value;
+                    DropSurplus(value);
                 }
             }
         }
@@ -59,6 +60,33 @@
             lock (_lock)
             {
                 _pool.Clear();
+            }
+        }
+
+        // Must be called with _lock held. A negative numToKeep empties the queue, just like zero.
+        private int DropSurplus(int numToKeep)
+        {
+            var numDropped = 0;
+
+            while (_pool.Count > 0 && _pool.Count > numToKeep)
+            {
+                _pool.Dequeue();
+                numDropped++;
+            }
+
+            return numDropped;
+        }
+
+        /// <summary>
+        /// Releases spare buffers until at most <paramref name="numToKeep"/> are queued. The cap is
+        /// left alone, so buffers freed later can fill the pool up again.
+        /// </summary>
+        /// <returns>The number of buffers released.</returns>
+        public int Trim(int numToKeep)
+        {
+            lock (_lock)
+            {
+                return DropSurplus(numToKeep);
             }
         }
 
